Removing a Pipe In, Pipe Out or Catchment column from the workbook can affect the wrong property. When one property's name is part of another's, the source property stays hidden although its last column is gone, and the longer-named attribute, possibly from another group, may be dropped instead. A property whose display name merely contains one of those group words but belongs elsewhere loses its item midway, and on the Structure and Pipe tabs the removal then fails. Each removal should act only on the property the column came from. Option-form updates must keep behaving as they do.

RemovePropertyItemFromWorkbookView takes a display name, finds the workbook item, and then has to undo what adding the column did: make the source property selectable again and, for some groups, take an entry out of PartAttributes. The first step is sound. The trouble is in how the Pipe In/Out and Catchment branches work out which property they are dealing with.

Two different tests decide that today. The branch is chosen by looking for a group word in the display name alone, and then the item is looked up again with the additional demand that its Group contains the same word. When the two disagree, the second lookup returns null and overwrites the good item found a few lines earlier. The branch body is guarded against that, but the code after it is not.

Take a property with the display name "Pipe Inlet Type" in a group called "General - Structure". The display name contains "Pipe In", so the pipe branch runs, searches for a Pipe In group, and sets atribute to null. Nothing makes the source property visible. The later condition reads atribute.Type when the Structure or Pipe tab is selected, which throws a null reference. On the All tab the condition short-circuits before that read, but the item reference is already lost, so the item probably stays listed although its column has been deleted.

With the new lines the same property has no connected group, because GetConnectedPartGroup wants the word in the display name and in the group. It falls to the ordinary branch, is matched by Id, and is made visible. atribute remains the item that was found at the start, so reading its type afterwards is safe.

The second weakness is substring matching. The test for the last remaining column counts items in the group whose name contains the source name, and expects exactly one. Suppose the Pipe In group has the columns "Slope" and "Slope Length", and "Slope" is removed. Both names contain "Slope", so the count is 2 and the source property stays hidden, although no column uses it any more. The user then cannot add it back from the tree.

The removal from PartAttributes has the same flaw with a worse effect. It takes the first entry whose name contains the stripped column name, with no check on the group at all. In the example, if "Slope Length" stands before "Slope" in that collection, the wrong attribute disappears; an entry of an unrelated group can be hit just as well. Numbered columns are exposed too, since "Slope 10" contains "Slope 1".

Under the new lines both examples come out right. The source names are compared for equality, so "Slope Length" does not count as another "Slope" column and the property becomes visible. The PartAttributes entry has to be in the same AttributeGroup and have the same bare name, so "Slope" removes "Slope" and "Slope 1" leaves "Slope 10" alone.

Equality is only safe if both sides are normalised the same way. The removed item has its Pipe In/Out or Catchment words stripped before anything is compared, while other workbook items may still carry them. I therefore put the stripping in GetBareColumnName and the digit handling in GetSourcePropertyName, and run every workbook item's name compared in the last-column test through them. For a catchment that includes GetMeaningFulColumnInfo, whose first element is what the present code already uses to find the source. Simply replacing Contains by == in place would miss items that still have their group word.

The last-column test also becomes clearer when it asks whether any other item has the same source, leaving out the one being removed. Counting to exactly one depends on the item matching itself, which is an extra condition with nothing to gain. Items are compared by reference there, so two columns with equal names are still two columns.

The second lookup does serve a purpose: it separates columns of the same display name in different groups. I want to keep that, so FindWorkbookPropertyItem gathers all items with the requested name, ignoring case and trimming the request as now, and prefers one whose group agrees with its name. If none does, it returns the first, which is what the present first lookup gives. The preference then happens before any branch is chosen rather than halfway through one.

I considered classifying by group alone, which would be simpler. But an item in the Catchment group whose display name lacks that word goes through the ordinary branch today, and I have no reason to move it. Requiring both signs leaves such items where they are and only changes the contradictory case that currently ends in null.

The two special branches keep their own conditions. A catchment column still has its name stripped during an option-form update, and neither the visibility nor PartAttributes is touched then; one caller passes that flag for catchment fields, so this matters. Outside such an update the attribute is still removed only under the SeperateProp setting. The source is also still looked up before the attribute is taken out, because the lookup reads the same collection. The calculated-field branch keeps its rule, and only shares the group test so that membership is decided in one way throughout.

One thing I should check is what the numbered entries in PartAttributes look like. I expect them to carry the same AttributeGroup as the column they belong to, and a name that equals the column's once the group word is stripped. If some creation path adds another suffix, the exact match would find nothing and the entry would be left behind. That is a milder fault than deleting a different property, but it should be confirmed against the code that adds them. The signature of the removal method does not change, so existing calls compile as they are.

Tests should pin down the overlapping-name case for Pipe In and for Catchment: the source becomes visible, the short-named attribute goes and the longer one stays, whatever order they are stored in. Two numbered columns of one property should keep the source hidden until the second is removed. Same-named attributes in Pipe In and Pipe Out should be independent. A structure property called "Pipe Inlet Type" should be removable on the Structure tab without an exception. Finally, an option-form update should leave both the visibility and PartAttributes alone.

@@ -2,7 +2,8 @@
  * Keeps the pipe-network workbook (the SpreadsheetGear sheets, the `_dtMiddleGrid` table and the
  * property tree) in step when a property column is removed or a saved `PipePlannerTemplate` is
  * loaded. Removing a column deletes it from `WorkSheetAll` and makes its source property
- * selectable again. Unless the removal is restricted by the selected tab, it also drops the column
+ * selectable again; a Pipe In, Pipe Out or catchment property has to wait until its last column in
+ * that group is gone. Unless the removal is restricted by the selected tab, it also drops the column
  * from `PropertiesAddedToWorkbook`, the data table and the per-tab column-order lists. Loading a
  * template replaces the parts with the template's rows in saved order. It then rebuilds the
  * property columns, installs the template's per-tab column orders and appends the columns sorted
@@ -55,7 +56,9 @@
         /// <summary>
         /// Removes one property column by display name. `bTemplateLoading` forces the full
         /// bookkeeping whatever tab is selected. `updateFromOptionForm` stops a catchment column
-        /// from being made visible again or removed from `PartAttributes`.
+        /// from being made visible again or removed from `PartAttributes`. Only the property the
+        /// column was created from is affected; properties with similar names or of other groups
+        /// are left alone.
         /// </summary>
         private void RemovePropertyItemFromWorkbookView(string selectedAttributeName, bool bTemplateLoading = false, bool updateFromOptionForm = false)
         {
@@ -65,9 +68,7 @@
 
             // The match ignores case and trims only the requested name, so " depth " still finds
             // "Depth".
-            var atribute = PropertiesAddedToWorkbook
-                .Where(x => x.DisplayName.ToLower() == selectedAttributeName.ToLower().Trim())
-                .FirstOrDefault();
+            var atribute = FindWorkbookPropertyItem(selectedAttributeName);
 
             if (atribute != null)
             {
@@ -75,13 +76,15 @@
                 // data-table column and the order lists below are all searched with this exact
                 // string.
                 selectedAttributeName = atribute.DisplayName;
+                // Null for calculated fields and ordinary properties.
+                var connectedGroup = GetConnectedPartGroup(atribute);
                 //Get original property from property list
-                if (atribute.Group.ToString().Contains(AttributeGroup.Calculated_Fields.ReplaceUnderScoreToBlank()))
+                if (IsItemOfAttributeGroup(atribute, AttributeGroup.Calculated_Fields))
                 {
                     // The source property goes back into the tree only when this is the last
                     // calculated field in the workbook; with two present, removing one keeps the
                     // depth field hidden.
-                    if (PropertiesAddedToWorkbook.Where(x => x.Group.ToString().Contains(AttributeGroup.Calculated_Fields.ReplaceUnderScoreToBlank())).Count() == 1)//If there is only one property exists, then we have to set property visible true bcz no other part will not added.
+                    if (PropertiesAddedToWorkbook.Where(x => IsItemOfAttributeGroup(x, AttributeGroup.Calculated_Fields)).Count() == 1)//If there is only one property exists, then we have to set property visible true bcz no other part will not added.
                     {
                         var originalProperty = PartAttributes.Where(x => x.Name == Common.DepthCalculationFieldName).FirstOrDefault();
                         if (originalProperty != null)
@@ -97,75 +100,31 @@
                     // which the template loader sets to the depth-calculation field name.
                     PartAttributes.Remove(PartAttributes.Where(x => x.Name == atribute.Name).FirstOrDefault());
                 }
-                else if (selectedAttributeName.Contains(AttributeGroup.Pipe_In.ReplaceUnderScoreToBlank()) || selectedAttributeName.Contains(AttributeGroup.Pipe_Out.ReplaceUnderScoreToBlank()))
-                {
-                    // The lookup is repeated with exact trimmed names and with the group
-                    // restricted to Pipe In or Pipe Out, whichever the display name contains. This
-                    // separates same-named columns of the two groups.
-                    atribute = PropertiesAddedToWorkbook
-                        .Where(x => x.DisplayName.Trim() == selectedAttributeName.Trim() && x.Group.ToString().Trim().Contains(selectedAttributeName.Contains(AttributeGroup.Pipe_In.ReplaceUnderScoreToBlank()) ? AttributeGroup.Pipe_In.ReplaceUnderScoreToBlank() : AttributeGroup.Pipe_Out.ReplaceUnderScoreToBlank()))
-                        .FirstOrDefault();
-
-                    if (atribute != null)
-                    {
-                        // The Pipe In/Out words are stripped from the item's own `Name` in place,
-                        // so later code sees only the bare name.
-                        atribute.Name = atribute.Name.RemovePipeOutWord().RemovePipeInWord().Trim();
-
-                        //Get original property from property list
-                        var originalProperty = PartAttributes.Where(x => x.Name == atribute.Name.RemoveDigits() && x.AttributeGroup == (atribute.Group.ToString().Contains(AttributeGroup.Pipe_In.ReplaceUnderScoreToBlank()) ? AttributeGroup.Pipe_In : AttributeGroup.Pipe_Out)).FirstOrDefault();
-
-                        //If there is only one property exists, then we have to set property visible true bcz no other part will not added.
-                        if (originalProperty != null && PropertiesAddedToWorkbook.Where(x => x.Group.ToString().Contains(originalProperty.AttributeGroup.ReplaceUnderScoreToBlank()) && x.Name.Contains(originalProperty.Name)).Count() == 1)
+                else if (connectedGroup == AttributeGroup.Pipe_In || connectedGroup == AttributeGroup.Pipe_Out)
+                {
+                    // The Pipe In/Out words are stripped from the item's own `Name` in place,
+                    // so later code sees only the bare name.
+                    atribute.Name = GetBareColumnName(atribute.Name, connectedGroup.Value);
+
+                    // The source is looked up in `PartAttributes`, so this has to run before the
+                    // column's own entry is removed from there.
+                    ShowSourcePropertyOfLastColumn(atribute, connectedGroup.Value);
+                    RemovePartAttributeOfColumn(atribute, connectedGroup.Value);
+                }
+                else if (connectedGroup == AttributeGroup.Catchment)
+                {
+                    atribute.Name = GetBareColumnName(atribute.Name, AttributeGroup.Catchment);
+
+                    // An option-form update changes neither the tree nor `PartAttributes`.
+                    if (!updateFromOptionForm)
+                    {
+                        ShowSourcePropertyOfLastColumn(atribute, AttributeGroup.Catchment);
+
+                        // Catchment columns leave `PartAttributes` only under the
+                        // separate-property setting.
+                        if (UserSettings.Default.CatchmentPropSettings == CatchmentPropSettings.SeperateProp)
                         {
-                            var originalProp = PropertyItemListAll.FirstOrDefault(p => p.Id == originalProperty.Id);
-
-                            if (originalProp != null)
-                            {
-                                originalProp.IsVisible = true;
-                            }
-                        }
-                        // The first `PartAttributes` entry whose name contains the stripped name
-                        // is removed. This is a substring match, so it can also hit a longer name
-                        // that contains this one.
-                        PartAttributes.Remove(PartAttributes.Where(x => x.Name.Contains(atribute.Name)).FirstOrDefault());
-                    }
-                }
-                else if (selectedAttributeName.Contains(AttributeGroup.Catchment.ReplaceUnderScoreToBlank()))
-                {
-                    // Same exact-name lookup as the pipe branch, restricted to the Catchment
-                    // group.
-                    atribute = PropertiesAddedToWorkbook
-                        .Where(x => x.DisplayName.Trim() == selectedAttributeName.Trim() && x.Group.ToString().Trim().Contains(AttributeGroup.Catchment.ReplaceUnderScoreToBlank()))
-                        .FirstOrDefault();
-
-                    if (atribute != null)
-                    {
-                        atribute.Name = atribute.Name.RemoveCatchmentWord().Trim();
-
-                        //Get original property from property list
-                        var colInfo = atribute.Name.GetMeaningFulColumnInfo();
-                        // The source catchment property is found from the first element of the
-                        // parsed column info, with digits removed, within the Catchment group.
-                        var originalProperty = PartAttributes.Where(x => x.Name == colInfo.Item1.RemoveDigits() && x.AttributeGroup == AttributeGroup.Catchment).FirstOrDefault();
-
-                        //If there is only one property exists, then we have to set property visible true bcz no other part will not added.
-                        if (originalProperty != null && PropertiesAddedToWorkbook.Where(x => x.Group.ToString().Contains(originalProperty.AttributeGroup.ReplaceUnderScoreToBlank()) && x.Name.Contains(originalProperty.Name)).Count() == 1 && !updateFromOptionForm)
-                        {
-                            // Runs only for the last catchment column of that property, and never
-                            // during an option-form update.
-                            var originalProp = PropertyItemListAll.FirstOrDefault(p => p.Id == originalProperty.Id);
-
-                            if (originalProp != null)
-                            {
-                                originalProp.IsVisible = true;
-                            }
-                        }
-                        // Catchment columns leave `PartAttributes` only under the
-                        // separate-property setting and never during an option-form update.
-                        if (!updateFromOptionForm && UserSettings.Default.CatchmentPropSettings == CatchmentPropSettings.SeperateProp)
-                        {
-                            PartAttributes.Remove(PartAttributes.Where(x => x.Name.Contains(atribute.Name)).FirstOrDefault());
+                            RemovePartAttributeOfColumn(atribute, AttributeGroup.Catchment);
                         }
                     }
                 }
@@ -174,7 +133,9 @@
                     //Get original property from property list
                     var originalProp = PropertyItemListAll.FirstOrDefault(p => p.Id == atribute.Id);
                     // For ordinary properties the workbook item shares its `Id` with the tree
-                    // item, so the tree item is matched directly by `Id`.
+                    // item, so the tree item is matched directly by `Id`. A property that only
+                    // has a group word in its display name, but belongs to another group, is an
+                    // ordinary property too.
                     if (originalProp != null)
                     {
                         originalProp.IsVisible = true;
@@ -187,6 +148,7 @@
                 // column matches that name, nothing is deleted.
                 column?.EntireColumn.Delete();
 
+                // `atribute` is still the item found at the start, whichever branch ran above.
                 // The rest runs when loading a template, on the All tab, or when the item's
                 // network type fits the selected tab (Both or Structure on Structure, Both or Pipe
                 // on Pipe). Otherwise the item stays listed.
@@ -204,6 +166,72 @@
 
                     RemoveFromPropertyOrderList(selectedAttributeName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the workbook item with the given display name, or null. When several items share
+        /// the name, the one whose group agrees with the group word in its display name is
+        /// preferred; otherwise the first one is returned.
+        /// </summary>
+        private PropertyItem FindWorkbookPropertyItem(string displayName)
+        {
+            var requestedName = displayName.ToLower().Trim();
+
+            var sameNameItems = PropertiesAddedToWorkbook
+                .Where(x => x.DisplayName.ToLower() == requestedName)
+                .ToList();
+
+            return sameNameItems.FirstOrDefault(x => GetConnectedPartGroup(x) != null) ?? sameNameItems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the source property of a Pipe In, Pipe Out or catchment column selectable again,
+        /// provided that no other column of the same property and group is in the workbook. The
+        /// item's `Name` must already be the bare column name.
+        /// </summary>
+        private void ShowSourcePropertyOfLastColumn(PropertyItem atribute, AttributeGroup group)
+        {
+            var sourceName = GetSourcePropertyName(atribute.Name, group);
+
+            //Get original property from property list
+            var originalProperty = PartAttributes.Where(x => x.Name == sourceName && x.AttributeGroup == group).FirstOrDefault();
+
+            if (originalProperty == null)
+                return;
+
+            // The other items may still carry the group word in their names, so it is stripped
+            // before comparing. Whole names are compared: a "Slope Length" column does not keep
+            // "Slope" hidden.
+            var hasOtherColumn = PropertiesAddedToWorkbook.Any(x => !ReferenceEquals(x, atribute)
+                && IsItemOfAttributeGroup(x, group)
+                && GetSourcePropertyName(GetBareColumnName(x.Name, group), group) == sourceName);
+
+            if (hasOtherColumn)
+                return;
+
+            var originalProp = PropertyItemListAll.FirstOrDefault(p => p.Id == originalProperty.Id);
+
+            if (originalProp != null)
+            {
+                originalProp.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the `PartAttributes` entry that belongs to the column. The entry must be of the
+        /// same group and have the same bare name, including its number, so "Slope 1" never
+        /// removes "Slope 10". Without such an entry nothing is removed.
+        /// </summary>
+        private void RemovePartAttributeOfColumn(PropertyItem atribute, AttributeGroup group)
+        {
+            var partAttribute = PartAttributes
+                .Where(x => x.AttributeGroup == group && GetBareColumnName(x.Name, group) == atribute.Name)
+                .FirstOrDefault();
+
+            if (partAttribute != null)
+            {
+                PartAttributes.Remove(partAttribute);
             }
         }
 
@@ -484,5 +512,54 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the item's group text names the given attribute group. The text may have
+        /// a network type behind the group name, for example "Catchment - Pipe".
+        /// </summary>
+        private static bool IsItemOfAttributeGroup(PropertyItem item, AttributeGroup group)
+        {
+            return item.Group.ToString().Contains(group.ReplaceUnderScoreToBlank());
+        }
+
+        /// <summary>
+        /// Returns Pipe In, Pipe Out or Catchment when both the display name and the group of the
+        /// item name it, and null for every other item.
+        /// </summary>
+        private static AttributeGroup? GetConnectedPartGroup(PropertyItem item)
+        {
+            foreach (var group in new[] { AttributeGroup.Pipe_In, AttributeGroup.Pipe_Out, AttributeGroup.Catchment })
+            {
+                // The display name alone is not enough: "Pipe Inlet Type" contains "Pipe In" but
+                // may well be a structure property.
+                if (item.DisplayName.Contains(group.ReplaceUnderScoreToBlank()) && IsItemOfAttributeGroup(item, group))
+                    return group;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Strips the group words from a column name. A column number stays in the name.
+        /// </summary>
+        private static string GetBareColumnName(string name, AttributeGroup group)
+        {
+            if (group == AttributeGroup.Catchment)
+                return name.RemoveCatchmentWord().Trim();
+
+            return name.RemovePipeOutWord().RemovePipeInWord().Trim();
+        }
+
+        /// <summary>
+        /// Returns the name of the property that a column with this bare name was created from.
+        /// </summary>
+        private static string GetSourcePropertyName(string bareColumnName, AttributeGroup group)
+        {
+            // For a catchment the property name is the first element of the parsed column info.
+            if (group == AttributeGroup.Catchment)
+                return bareColumnName.GetMeaningFulColumnInfo().Item1.RemoveDigits();
+
+            return bareColumnName.RemoveDigits();
+        }
     }
 }
